A workflow model definition can only be opened by someone who already holds its Guid. The header carries a name, an active flag and a modification date, but nothing can be found by them, so code offering a choice of workflows, or starting one by name, has to query the model table itself.

We want to ask for all active definitions, most recently modified first, and for the active definition with a given name. That name match is exact, the most recently modified wins if several share it, and null means none. Opening by Guid and reading steps must behave as today.

ActivityModel is built around one question: given a Guid, what is this definition? Its public constructor creates a select, points it at DS_MODEL, reads the ActivityModels table with a condition on ActivityModelGuid, and copies the row into modelInfo. That works when the caller has a Guid in hand, but the class offers no route to one.

What makes this awkward is that the data for a better question is already being read. The constructor copies ActivityModelName, IsActive and LastModified into modelInfo, so a caller can inspect those values only after picking the definition. Anyone who starts from a name, or wants to present the active workflows, has to know the table and column names and write a separate query, which spreads knowledge of ActivityModels beyond the class that owns it.

I want two static lookups on ActivityModel itself. GetActiveModels returns every active definition as an array, and GetActiveModel takes a name and returns one definition or null. Static fits because there is no instance yet when the question is asked. An array is enough as well: the number of rows is known before the first object is built, so no new collection class and no extra import are needed.

The simplest implementation would read the active rows, take each ActivityModelGuid and call the existing constructor. I reject that because the lookup already holds the full row, and the Guid constructor would fetch the same row again: ten active definitions would cost eleven selects rather than one. Instead I add a private constructor that accepts a DataRow, takes the Guid from it and fills the header. Being private, it leaves the way outside code creates an ActivityModel unchanged.

Two constructors must not carry two copies of the column mapping, or they drift apart the first time a column is added. So the assignments to modelInfo move into a private FillInfo method that both constructors call. The columns, the Converter calls and the order remain the same. The direct cast of LastModified moves along with its comment, so a DBNull there still raises InvalidCastException when a definition is opened by Guid.

The select setup needs the same treatment. The constructor, GetStep and GetRootStep each create a SelectSQL, set DataBaseAlias to DataSource.DS_MODEL and name a table. The lookups would add a fourth copy, and a copy that forgot the alias would be an easy mistake to make. A small private CreateSelect takes the table name and hands back the prepared command; every method then adds its own conditions. GetStep and GetRootStep still read ActivityModelSteps with the same conditions, so their queries do not change.

For the active filter I put the condition in the query, with AddWhere on IsActive and true. GetRootStep already passes a boolean in exactly this form for IsRootStep, so I am relying on a use of the data layer that the class makes today. A row whose IsActive is null does not satisfy that condition and is left out, which is the sensible reading of a flag nobody has set.

Ordering is done after the read, through DataTable.Select with a descending sort on LastModified. I know of no ordering call on the select interface that this class uses, and I do not want to assume one. The standard DataTable method does the job and returns a DataRow array directly. With a descending sort, rows with a null date come after all dated ones. Two rows with an identical LastModified have no promised order between them, and I leave that open, since the data offers no obviously better tie-breaker.

The name comparison also happens in memory, over those sorted rows. Filtering in the database would transfer less, but its answer on upper and lower case would depend on the collation of the server. Comparing strings in C# gives an exact, case-sensitive match everywhere. The cost is reading all active headers for one lookup, which I accept because a table of workflow definitions is probably small. Because the rows arrive newest first, the first match is the right one and the loop can stop there.

Take three rows named Leave: one active with LastModified 2006-03-01, one active with 2006-05-10, and one inactive with 2006-06-01. Today the name Leave leads nowhere; a caller must hold one of the three Guids. With the lookups, GetActiveModels returns an array of length 2 whose first element is the May definition and whose second is the March one. GetActiveModel with Leave returns the May definition, never the June one, because the inactive row is filtered out before the sort. GetActiveModel with leave in lower case returns null.

Opening by Guid gives the same result on both sides. For the June row, the constructor today stores the Guid and fills modelInfo with IsActive false and the June date. Afterwards it stores the Guid on the same line, and FillInfo sets the same nine properties from the same row. The active condition belongs only to the lookups, so an inactive definition can still be opened directly, which matters for anything that refers to an older one.

Null for a missing name is a deliberate choice. GetRootStep already answers null when there is nothing to return, and a name that matches no active definition is an ordinary answer to a search. The full list returns an empty array in the same situation, so callers can loop over it without a check. A null LastModified deserves a thought too: on an active row it makes the full list throw InvalidCastException, just as opening that row does. The name lookup builds only the row it matched, so a bad date elsewhere does not affect it.

Subclassing needs a look as well. ActivityScheme derives from ActivityModel and has its own GetStep and GetRootStep, the latter starting from the base version. Both base methods keep their signatures and stay virtual, so that continues to compile and gets the same step. The static lookups can be called through the derived name too, but they return plain ActivityModel objects; a caller who wants a scheme would take ModelGuid from the result and probably construct the scheme from it.

Tests should fix the three-row case above: length, order, exclusion of the inactive row, and the exact match on case. They should also cover an empty result for both lookups, and compare every header property of a definition obtained by name with the same one opened by Guid, which is the check that catches the two constructors drifting apart. One last assertion that GetStep on a looked-up definition returns the same steps as on one opened by Guid confirms that modelGuid is set from the row. The comments on the table name, on modelInfo and at the top of the source need to mention the lookups, since they speak only of the constructor.

@@ -1,7 +1,8 @@
 /*
- * Loads one workflow model definition by its Guid from the DS_MODEL data source and answers
- * queries about its steps. The constructor reads the ActivityModels row at once, so every
- * ActivityModel that is created already holds its header in modelInfo. GetStep and GetRootStep run
+ * Loads workflow model definitions from the DS_MODEL data source, one by its Guid or the active
+ * ones through GetActiveModels and GetActiveModel, and answers queries about their steps. Both
+ * constructors fill modelInfo from an ActivityModels row at once, so every ActivityModel that is
+ * created already holds its header. GetStep and GetRootStep run
  * new queries against ActivityModelSteps on each call, filtered by the stored Guid. ModelStepInfo
  * is a separate holder for a step's name, action type, description and root flag.
  */
@@ -67,24 +68,21 @@
 	public class ActivityModel
 	{
 		/// <summary>
-		/// Table read by the constructor; one value shared by all instances.
+		/// Table read by the Guid constructor and the active model lookups; one value shared by all
+		/// instances.
 		/// </summary>
 		static string tblName="ActivityModels";
 
 		protected Guid modelGuid;
 
 		/// <summary>
-		/// Created with the field; the constructor then fills its properties from the loaded row.
+		/// Created with the field; each constructor then fills its properties through FillInfo.
 		/// </summary>
 		protected ActivityModelInfo modelInfo= new ActivityModelInfo();
 
 		public ActivityModel( Guid modelGuid)
 		{
-			DAL.SQL.ISelectDataSourceFace cmd = new DAL.SQL.SelectSQL();
-
-			cmd.DataBaseAlias = DataSource.DS_MODEL;
-
-			cmd.SelectFromTable(ActivityModel.tblName);
+			DAL.SQL.ISelectDataSourceFace cmd = CreateSelect(ActivityModel.tblName);
 			cmd.AddWhere("ActivityModelGuid" , modelGuid );
 
 			System.Data.DataSet ds = cmd.ExecuteDataSet();
@@ -97,17 +95,7 @@
              
 				this.modelGuid = modelGuid;
 				
-				this.modelInfo.ModelName   = Converter.ToString(row["ActivityModelName"]);
-				this.modelInfo.Description = Converter.ToString(row["ActivityModelDescription"]);
-				this.modelInfo.Version     = Converter.ToString(row["Version"]);
-				this.modelInfo.Author      = Converter.ToString(row["ActivityModelAuthor"]);
-				this.modelInfo.IsVisibility= Converter.ToBoolean(row["IsVisibilityOpen"]);
-				this.modelInfo.IsMutable   = Converter.ToBoolean(row["IsMutable"]);
-				this.modelInfo.IsActive    = Converter.ToBoolean(row["IsActive"]);
-				// Cast directly rather than through Converter, so LastModified must hold a date; a
-				// DBNull there throws InvalidCastException.
-				this.modelInfo.ModifyTime  = (DateTime)row["LastModified"];
-				this.modelInfo.IsNewVersion= Converter.ToBoolean(row["IsNewVersion"]);
+				this.FillInfo(row);
 			}
 			else
 			{
@@ -117,6 +105,68 @@
 		}
 			
 
+		/// <summary>
+		/// Builds a model from an ActivityModels row that a lookup has already read, so the row is
+		/// not queried a second time.
+		/// </summary>
+		private ActivityModel(System.Data.DataRow row)
+		{
+			this.modelGuid = Converter.ToGuid(row["ActivityModelGuid"]);
+
+			this.FillInfo(row);
+		}
+
+		/// <summary>
+		/// Copies the header columns of one ActivityModels row into modelInfo.
+		/// </summary>
+		private void FillInfo(System.Data.DataRow row)
+		{
+			this.modelInfo.ModelName   = Converter.ToString(row["ActivityModelName"]);
+			this.modelInfo.Description = Converter.ToString(row["ActivityModelDescription"]);
+			this.modelInfo.Version     = Converter.ToString(row["Version"]);
+			this.modelInfo.Author      = Converter.ToString(row["ActivityModelAuthor"]);
+			this.modelInfo.IsVisibility= Converter.ToBoolean(row["IsVisibilityOpen"]);
+			this.modelInfo.IsMutable   = Converter.ToBoolean(row["IsMutable"]);
+			this.modelInfo.IsActive    = Converter.ToBoolean(row["IsActive"]);
+			// Cast directly rather than through Converter, so LastModified must hold a date; a
+			// DBNull there throws InvalidCastException.
+			this.modelInfo.ModifyTime  = (DateTime)row["LastModified"];
+			this.modelInfo.IsNewVersion= Converter.ToBoolean(row["IsNewVersion"]);
+		}
+
+		/// <summary>
+		/// Returns all active models, the most recently modified first. With no active model the
+		/// array is empty, not null.
+		/// </summary>
+		public static ActivityModel[] GetActiveModels()
+		{
+			System.Data.DataRow[] rows = SelectActiveRows();
+			ActivityModel[] models = new ActivityModel[rows.Length];
+
+			for(int i = 0; i < rows.Length; i++)
+			{
+				models[i] = new ActivityModel(rows[i]);
+			}
+
+			return models;
+		}
+
+		/// <summary>
+		/// Returns the active model with exactly this name (case-sensitive), or null when there is
+		/// none. If several share the name, the most recently modified one is returned.
+		/// </summary>
+		public static ActivityModel GetActiveModel(string modelName)
+		{
+			// The rows come newest first, so the first match is the one wanted.
+			foreach (System.Data.DataRow row in SelectActiveRows())
+			{
+				if(Converter.ToString(row["ActivityModelName"]) == modelName)
+					return new ActivityModel(row);
+			}
+
+			return null;
+		}
+
 		public ActivityModelInfo ModelInfo
 		{
 			get{return modelInfo;}
@@ -131,11 +181,7 @@
 		{
 			ModelStepCollection list = new ModelStepCollection();
 
-
-			DAL.SQL.ISelectDataSourceFace cmd = new DAL.SQL.SelectSQL();
-			cmd.DataBaseAlias = DataSource.DS_MODEL;
-
-			cmd.SelectFromTable("ActivityModelSteps");
+			DAL.SQL.ISelectDataSourceFace cmd = CreateSelect("ActivityModelSteps");
 			cmd.AddWhere("ActivityModelGuid" , modelGuid);
 
 			System.Data.DataSet ds = cmd.ExecuteDataSet();
@@ -152,10 +198,7 @@
 
 		public virtual ModelStep GetRootStep()
 		{
-			DAL.SQL.ISelectDataSourceFace cmd = new DAL.SQL.SelectSQL();
-			cmd.DataBaseAlias = DataSource.DS_MODEL;
-
-			cmd.SelectFromTable("ActivityModelSteps");
+			DAL.SQL.ISelectDataSourceFace cmd = CreateSelect("ActivityModelSteps");
 			cmd.AddWhere("ActivityModelGuid" , modelGuid);
 			// Both conditions apply, so only this model's rows flagged as root match.
 			cmd.AddWhere("IsRootStep" , true);
@@ -175,5 +218,31 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Reads the rows of all active models, sorted by LastModified with the newest first.
+		/// </summary>
+		private static System.Data.DataRow[] SelectActiveRows()
+		{
+			DAL.SQL.ISelectDataSourceFace cmd = CreateSelect(ActivityModel.tblName);
+			cmd.AddWhere("IsActive" , true);
+
+			System.Data.DataSet ds = cmd.ExecuteDataSet();
+
+			// No further filter here, only the sort order.
+			return ds.Tables[0].Select(null , "LastModified DESC");
+		}
+
+		/// <summary>
+		/// Prepares a select on one table of DS_MODEL; the caller adds its own conditions.
+		/// </summary>
+		private static DAL.SQL.ISelectDataSourceFace CreateSelect(string table)
+		{
+			DAL.SQL.ISelectDataSourceFace cmd = new DAL.SQL.SelectSQL();
+			cmd.DataBaseAlias = DataSource.DS_MODEL;
+			cmd.SelectFromTable(table);
+
+			return cmd;
+		}
     }
 }
